A saved project can only be forgotten one at a time. Someone clearing out several has to send a removal for each, so the saved list is updated once per project, and a failure partway leaves some gone and others still saved. Let one removal optionally carry further project ids in `Others`, so that all of them leave the list in a single update. Ids that are repeated or not saved should do no harm. Trouble finishing one project must not leave the rest unfinished, and it must still reach the caller. Removing a single project must behave as it does today.

The command carries exactly one `Guid Id`, and the handler is built around that. Inside the store update it looks up the one project with that id, returns null when there is none, and otherwise builds a list of everything whose id differs. Clearing out three projects therefore means three commands and three updates of the saved list. If the second update fails, the first project is gone while the other two are still saved, and the caller has to work out where things stopped.

The need is for one removal to cover several projects in one update. I want this on the existing command rather than on a second one beside it, because the work is the same: take out of the list, ask for the secrets to be let go, publish. The positional `Id` has to stay, since callers construct the command with just a `Guid`. So the extra ids go into an optional init property, `Others`, which is empty unless set. Its default is the shared empty array, so two commands with the same `Id` and nothing else still compare equal as records.

The handler puts `Id` in front of `Others` and drops repeats before it touches the store. Without that, an id given twice would find the same project twice, and its secrets and removal would be handled twice. Each remaining id is then looked up with the same `SingleOrDefault` as now, so two saved projects sharing a requested id still throw inside the update. Ids that match nothing are filtered out, which fits the command's remark that forgetting a project that never was is not a mistake.

Suppose A, B and C are saved. Today a command for A sets the found project to A and keeps B and C, and B needs another command. With the new lines, `Id` A and `Others` holding B, A and an unknown X give the ids A, B, X. The lookup finds A and B, and the update returns a list holding only C. A command for X alone finds nothing, returns null from the update exactly as it does now, and then has nothing left to go through.

The found projects are assigned as a fresh list inside the update callback instead of being added to an outer one. At present the callback overwrites a single variable, so it would be harmless if the store ever ran it more than once. Appending to a shared list would lose that property, and a project could be finished twice. Whether the store repeats the callback still has to be checked, but assigning keeps the question from mattering.

What happens after the update needs more care than a plain loop. Once the update is through, every project in the batch is out of the list, and sending the command again finds none of them. If asking for A's secrets or publishing A's removal throws and the loop stops there, B's secrets are never asked for and its removal is never published, with no second chance through this command. So each project gets its turn regardless, and the first fault is kept and thrown at the end.

I considered gathering all faults into an `AggregateException`, but that would change what a single removal throws, or else need a special case for one fault. An existing test expects the very exception instance raised during a removal to come back from the send, and `ExceptionDispatchInfo` rethrows that same instance with its stack intact. The cost is that later faults in a batch are not reported, which I accept and state in the property's remarks. Running the projects side by side with `Task.WhenAll` would also finish them all, but it assumes the secret storage and the publisher tolerate concurrent calls, so I keep them in sequence.

Cancellation goes the same way. If the token is cancelled partway, the remaining projects are still attempted with that token, and the called services decide how to respond. Where a cancellation is the first thing thrown, it comes out as itself and not wrapped in anything. The steps for one project move into their own private method, so the refusal warning still names one project and its own secrets. The handler's summary speaks of a single project throughout, so it has to be reworded.

Tests should pin down that a batch makes one store update and leaves only the unlisted projects, that a repeated id is finished once, and that an unknown id beside a saved one is ignored. The most important case is a batch whose first removal faults: the second project's secrets must still be asked for, its removal published, and the first fault thrown afterwards as the same instance. The present single-id tests should pass untouched.

@@ -5,17 +5,24 @@
 using Jalronor.Sdk.Application.Handlers;
 using Jalronor.Sdk.Domain.Identifiers;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
-/// <summary>Forgets a saved project, a kind's own.</summary>
+/// <summary>Forgets a saved project, or several at once, a kind's own.</summary>
 /// <typeparam name="TDetails">The kind's details.</typeparam>
 /// <param name="Id">The project to forget.</param>
 /// <remarks>Forgetting a project already forgotten, or one that never was, is not a mistake: the project, whatever it was, is not saved, and that is what was asked for, so it is done.</remarks>
 public sealed record RemoveSavedProject<TDetails>(Guid Id) : ICommand
-	where TDetails : ISavedProjectDetails;
+	where TDetails : ISavedProjectDetails
+{
+	/// <summary>More projects to forget along with <see cref="Id"/>; none unless set.</summary>
+	/// <remarks>They all leave the saved list in one update. An id given more than once counts once. When finishing the removal of one of them fails, the rest are still finished, and the first failure is thrown after that.</remarks>
+	public IReadOnlyCollection<Guid> Others { get; init; } = Array.Empty<Guid>();
+}
 
 /// <summary>
-/// Takes the project out of the saved list first, then asks the secure storage to let its secrets
-/// go, then publishes the removal. A project not saved ends it before any of that.
+/// Takes the projects out of the saved list first, all in one update. Then, one project after
+/// another, asks the secure storage to let its secrets go and publishes the removal. When none of
+/// the projects is saved, it ends before any of that.
 /// </summary>
 internal sealed class RemoveSavedProjectHandler<TDetails> : ICommandHandler<RemoveSavedProject<TDetails>>
 	where TDetails : ISavedProjectDetails
@@ -39,9 +46,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(command);
 
-		// Set inside the update so the steps after it know which project went; it stays null when
-		// no saved project has the id.
-		SavedProject<TDetails>? removed = null;
+		var ids = command.Others.Prepend(command.Id).Distinct().ToList();
+
+		// Set inside the update so the steps after it know which projects went; it stays empty when
+		// no saved project has any of the ids.
+		var gone = new List<SavedProject<TDetails>>();
 
 		await store.UpdateAsync
 		(
@@ -49,20 +58,41 @@
 			{
 				// SingleOrDefault throws when two saved projects share the id, so each id is
 				// expected once.
-				removed = saved.SingleOrDefault(project => project.Id.Value == command.Id);
-				if (removed is null)
+				gone = ids
+					.Select(id => saved.SingleOrDefault(project => project.Id.Value == id))
+					.OfType<SavedProject<TDetails>>()
+					.ToList();
+				if (gone.Count == 0)
 					return null;
 
 				var kept = new List<SavedProject<TDetails>>();
-				kept.AddRange(saved.Where(project => project.Id.Value != command.Id));
+				kept.AddRange(saved.Where(project => !ids.Contains(project.Id.Value)));
 
 				return kept;
 			},
 			cancellationToken
 		).ConfigureAwait(false);
-		if (removed is null)
-			return;
 
+		// All of them are out of the list by now, and asking again would find none of them, so a
+		// fault over one must not keep the rest from being finished. The first is thrown at the end.
+		ExceptionDispatchInfo? fault = null;
+		foreach (var project in gone)
+		{
+			try
+			{
+				await FinishAsync(project, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				fault ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		fault?.Throw();
+	}
+
+	private async Task FinishAsync(SavedProject<TDetails> removed, CancellationToken cancellationToken)
+	{
 		// The project is already forgotten. If the secure storage refuses to let its secrets go, that does not undo it: the secrets left behind are recorded, and the removal is published all the same.
 		var asked = await secrets.ForgetAsync(removed, cancellationToken).ConfigureAwait(false);
 		if (asked.Count > 0)
